When the nats-server program is missing from the machine, or the requested configuration cannot be copied or prepared, constructing a NatsServer throws but leaves its temporary directory behind, sometimes with generated account material in it. Every such failed run adds another leftover. A construction that fails before the server process exists should leave no directory behind, while callers still receive the same exception as today.

The constructor copies the configuration into _directory, writes jwt-accounts.conf there when the configuration is jwt.conf, and then calls Process.Start. The field initializer creates _directory before the constructor body runs, so the directory already exists when the first of these steps runs. Each step can throw, and nothing here catches anything. The exception leaves the constructor and the directory stays on disk. Callers cannot make up for it: they write using var server = new NatsServer(...), and when the constructor throws, server is never assigned, so the using has nothing to dispose.

Three inputs show it. With "core.conf" on a machine without the nats-server package, the copy succeeds, Process.Start throws a Win32Exception, and today the directory remains with core.conf inside. With "jwt.conf" on the same machine, jwt-accounts.conf remains beside it too. A mistyped name such as "cor.conf" fails earlier, in File.Copy with a FileNotFoundException, and leaves an empty directory. Under the new lines all three end with the directory gone, and the caller sees the same Win32Exception or FileNotFoundException, because the catch rethrows with a bare throw.

The opening comment names Dispose as the cleanup path of a failed start, so calling it from the catch is the obvious alternative. But Dispose also stops the process, and at this point _process has not been assigned. It would have to learn about a missing process, and the field would probably have to become nullable, all for a state that only exists within these few constructor lines. Deleting the directory directly is smaller and says exactly what there is to undo. The guarded stretch ends with the assignment of _process; once that has succeeded there is a process to stop, and removing only the directory would no longer be enough.

The deletion has to be recursive, since by then the directory may hold one or both files; a plain Delete() would itself throw on a non-empty directory and hide the real cause. The catch takes every exception type, because the copy, the account file and the launch fail in different ways and the cleanup is the same for all. The folder lookup stays outside, as it only combines paths. Assigning _process and Account inside a try block is still assignment within the constructor, so both can remain as they are declared. The opening comment needs adjusting as well, because Dispose is no longer the route for a failure that comes before the process.

A test can pin this down without uninstalling anything: construct a NatsServer with a configuration name that does not exist, on a free port, assert the FileNotFoundException, and check that no new directory with this class's temporary prefix has appeared. Counting before and after is safer than expecting none, since earlier runs may have left some. The missing-executable case is harder to arrange in a test, but it passes through the same catch.

@@ -5,7 +5,8 @@
  * jwt-accounts.conf with a newly signed operator and account before launching. It then polls the
  * port until the server takes TCP connections, giving up when the process exits or about ten
  * seconds pass. Dispose stops the process and removes the directory, and is also the cleanup path
- * of a failed start.
+ * when the launched server does not come up; a failure before there is a process removes the
+ * directory in the constructor itself.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -53,21 +54,31 @@
             // CallerFilePath supplies the compile-time path of this source file, so the nats
             // folder is looked up next to the source, not next to the built binary.
             var folder = Path.Combine(Path.GetDirectoryName(SourcePath())!, "nats");
-            File.Copy(Path.Combine(folder, configuration), Path.Combine(_directory.FullName, configuration));
-            if (configuration == "jwt.conf")
+            try
             {
-                Account = WriteOperatorAndAccount(Path.Combine(_directory.FullName, "jwt-accounts.conf"));
+                File.Copy(Path.Combine(folder, configuration), Path.Combine(_directory.FullName, configuration));
+                if (configuration == "jwt.conf")
+                {
+                    Account = WriteOperatorAndAccount(Path.Combine(_directory.FullName, "jwt-accounts.conf"));
+                }
+
+                // Only the file name is passed; the working directory set below makes it resolve to
+                // the copy in the temporary directory.
+                var start = new ProcessStartInfo("nats-server", $"-c {configuration}")
+                {
+                    WorkingDirectory = _directory.FullName,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                };
+                _process = Process.Start(start)!;
+            }
+            catch
+            {
+                // There is no process for Dispose to stop yet, only the directory to remove.
+                _directory.Delete(true);
+                throw;
             }
 
-            // Only the file name is passed; the working directory set below makes it resolve to
-            // the copy in the temporary directory.
-            var start = new ProcessStartInfo("nats-server", $"-c {configuration}")
-            {
-                WorkingDirectory = _directory.FullName,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            };
-            _process = Process.Start(start)!;
             _process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
             // Standard output is read and dropped so the child does not block on a full pipe; only
